The update prompt comes up blank: its message and both buttons are hidden, so the user cannot confirm or cancel. Once confirmed, progress should be visible and finish full instead of sliding back to 61. If the check or download fails, the user should get the prompt back to try again. The cancel button should stay available throughout, so the window can always be dismissed.

The setup code in uDTodo sets panelTop.Visible to false and then sets button1 and button2 to visible. The buttons, labelMessage and panel2 with its bar all sit inside panelTop, and a WinForms child of a hidden container is not shown whatever its own flag says. The form therefore opens empty, and nobody can click through to button1_Click, which is the only place that shows panelTop again. The intent was evidently to hold back the progress part until the user confirms, but the wrong container is hidden.

Correcting only that flag would expose faults in button1_Click. The handler switches the display after the work is over, so progress appears too late. It then hides both buttons on every path, including after an exception, which leaves a borderless form with neither a retry nor a cancel button. Finally, the loop assigns 100 - i for i from 0 to 39. Whether the versions match, the download succeeds or the download throws, the bar ends at 61.

I keep panelTop visible and hide panel2 instead, because panel2 holds just the bar. Moving the buttons out of panelTop would also work, but it means reworking the layout for no gain. labelMessage overlaps panel2, so I bring panel2 to the front, otherwise the label would cover the bar. In the handler, the switch to progress moves ahead of the try: button1 disappears, the bar starts at 0, panel2 appears, and panelTop is refreshed because the proxy calls probably block the UI thread. button2 is never hidden, so there is always a way to close. I don't close the form automatically at the end, since whoever opened it may expect it to remain.

Take matching versions: today NeedLoadAgent becomes false and the bar finishes at 61; with the new lines it goes from 0 to 100. With a mismatch and a good download, it is set to 30, then to 100, and stays there rather than falling to 61. If downLoadFile throws after the bar reaches 30, the present code reports the error, removes both buttons and still runs the bar down to 61. The new code hides panel2 and shows button1 again before logging and showing the same message. NeedLoadAgent keeps the value it has today in each case, so it is still true after a download that fails on a mismatch.

A test should show the form and check that both buttons are really visible and panel2 is not. It should then click button1 with a proxy that matches, one that mismatches and one that throws. The first two should end with the bar at 100, button1 hidden and button2 visible; the third should return to the prompt, and a second click should start again from 0. The overlap of label and bar still has to be checked by eye with the real message text.

@@ -47,35 +47,35 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // The bar replaces the confirm button while the work runs. button2 stays visible,
+            // because the form has no border and could not be closed otherwise.
+            this.button1.Visible = false;
+            this.obarStep.Value = 0;
+            this.panel2.Visible = true;
+            // Paints the switch now, before the proxy calls below.
+            this.panelTop.Refresh();
             try
             {
                 // A mismatch triggers the download; when the versions match, the flag is set false
-                // and the bar is left alone here.
+                // and the bar goes straight to 100.
                 this.NeedLoadAgent = !this.proxy.VersionMatch();
                 if (this.NeedLoadAgent)
                 {
-                    // The bar starts at 30 and ends at 100, the same range MeasageFromServer maps
-                    // server progress into.
+                    // The download starts at 30 and ends at 100, the same range MeasageFromServer
+                    // maps server progress into.
                     this.obarStep.Value = 30;
                     this.downLoadFile();
-                    this.obarStep.Value = 100;
                 }
+                this.obarStep.Value = 100;
             }
             catch (Exception exception)
             {
-                // Any failure, including a non-numeric filePath in downLoadFile, is logged and
-                // reported, and the UI steps below still run.
+                // Any failure, including a non-numeric filePath in downLoadFile, brings the prompt
+                // back so the user can try again, and is then logged and reported.
+                this.panel2.Visible = false;
+                this.button1.Visible = true;
                 Pos_Error.WriteLog("在线更新", exception.ToString());
                 new MsgBox(UFIDA.Retail.DataExchange.Front.UFIDA_Retail_DataExchange_Front.RES_STR_INFO_0126).Show();
-            }
-            this.button1.Visible = false;
-            this.button2.Visible = false;
-            this.panelTop.Visible = true;
-            // Steps the bar down from 100 to 61 (i = 0 gives 100, i = 39 gives 61), so it ends at
-            // 61.
-            for (int i = 0; i < 40; i++)
-            {
-                this.obarStep.Value = 100 - i;
             }
         }
 
@@ -272,7 +272,12 @@
                 Screen primaryScreen = Screen.PrimaryScreen;
                 this.StartPosition = FormStartPosition.Manual;
                 this.Location = new Point((primaryScreen.Bounds.Width - this.Width) - 10, (primaryScreen.Bounds.Height - this.Height) - 40);
-                this.panelTop.Visible = false;
+                // panelTop contains the message, both buttons and panel2, so it has to stay
+                // visible. Only panel2, which holds the bar, is hidden until the user confirms; it
+                // goes to the front because labelMessage overlaps it.
+                this.panelTop.Visible = true;
+                this.panel2.Visible = false;
+                this.panel2.BringToFront();
                 this.button1.Visible = true;
                 this.button2.Visible = true;
                 this.labelMessage.Text = UFIDA.Retail.DataExchange.Front.UFIDA_Retail_DataExchange_Front.RES_STR_INFO_0125;
